Every preset is one shared static instance, and its settings have public, notifying setters that views bind to. Once a setting is changed on a selected preset, for example TagCommSession on the Gate reliability preset, that preset keeps the changed value for the rest of the session. Writes into a preset's ProfileList elements persist in the same way. There is no way to get the documented values back or to tell that a preset has drifted from them. We need a way to return one preset, or all of them, to the values defined in this class, and a way to ask whether a preset differs from those values.

Each preset is built once by an object initializer in a static property, and the same instances fill the static Applications list. Ten settings have public setters. Each setter compares the new value, assigns it and calls NotifyOfPropertyChange. The class summary says these settings "can still be changed on an instance", and nothing more. The view model that consumes this class probably holds the instance it found with FirstOrDefault over Applications, matching ApplicationType and OptimizedForReadingSpeed. If a bound view writes to that instance, the change lands on the shared preset itself. Every later lookup for that combination returns the altered object.

The only record of the intended values is the initializer text. After a setter runs, the original value is gone from memory. ProfileList has the same problem at the element level. The existing comment admits that the getter hands out the preset's own array, so writing an element changes that preset for every caller. So the gap is concrete: presets are mutable, shared and unrecoverable, and nothing can report whether one still matches its definition.

One option is to hand out copies from Applications so callers never touch the originals. That changes what callers get: today the list holds the very instances that the static properties return, and code relies on that identity. Copying on every read would also turn "the preset" into something different on each call. Another option is to remove the setters, but the views depend on them and the class deliberately keeps them notifying. A third option is to rebuild a preset from its initializer on demand. That would mean restructuring all sixteen initializers into factories, a far larger rewrite that gains nothing here.

The least disruptive option is to let each instance remember its own factory values. It can then restore them and compare against them.

So I keep one private default field next to each of the ten backing fields, with the same type: byte, byte, byte, ushort, bool?, byte?, byte, bool, bool and bool?. I also keep a private byte[] for a copy of ProfileList. The defaults start out equal to the backing fields' initial state, including `_defaultTagCommTransmitSelectIfNoFilterIsOn = true` to mirror `_tagCommTransmitSelectIfNoFilterIsOn = true`. That means a bare new ApplicationClass() needs no special case. Its factory values are simply its constructed state, and restoring it returns it there.

The main question is when to take the snapshot for the presets. The object initializer runs the setters after the constructor, so the constructor cannot do it. The presets have no completion hook either. The Applications list already gives me the right moment. Its comment explains that it must stay below the preset properties because static initializers run in textual order. By the time its initializer runs, all sixteen presets exist and hold their initializer values. Wrapping the list construction in a private static helper lets it call the private instance capture on each element and return the same list. The list keeps its type, contents and order. Every preset reachable through the static properties is also in the list, so all sixteen get captured. I extend the list's comment to say that building it also takes the factory defaults, which is one more reason it must stay last.

The capture copies the ten backing fields into the default fields. For ProfileList it stores a clone, not the reference, because a shared reference would be mutated along with the live array and the snapshot would be worthless. `(byte[])ProfileList?.Clone()` leaves the snapshot null for a bare instance whose ProfileList was never set.

The public restore method assigns each default back through the matching property setter, not the backing field. Going through the setter keeps the change notifications correct. Only settings that actually move raise PropertyChanged, and each one is raised under its own name, just as if a user had typed the value. For ProfileList, the private setter means the array can never be swapped for one of another length. So an Array.Copy of the snapshot back into the live array, over the snapshot's length, is safe. I guard the copy with null checks on both arrays for the bare-instance case. Array.Copy needs `using System;`, which the file does not yet import.

The comparison method uses the same ten pairs and then walks the ProfileList elements. The lifted != on bool? and byte? treats null as different from false or 0, as the existing setter comment already notes. So an instance whose TagCommVerifyWrite went from null to false counts as changed, and that is correct. I make this a method rather than a bindable property. A property would need its own change notification on every setter, spread across ten places. A method can be called when a view wants to enable or disable a reset command.

A public static method that runs the restore on every entry of Applications covers the "reset everything" case in one call. It walks whatever the list holds at that moment. If someone has added a bare instance to the shared list, that instance goes back to its constructed state, which matches its own factory values.

Here is an example with the Gate reliability preset, which has TagCommSession 1. A view sets it to 2. Today the preset keeps 2, and the next lookup for Gate with reliability returns an object whose TagCommSession is 2. The view model probably passes that value on to the reader. With the new methods, the comparison returns true. Calling restore sets TagCommSession back to 1 and raises PropertyChanged for TagCommSession only, because the other nine setters find their values unchanged. Afterwards the comparison returns false.

A second example is the Gate speed preset with ProfileList {4, 9, 10}. If a caller writes 5 into element 1, today the preset reads {4, 5, 10} for good. The view model that picks the profiles the reader supports from ProfileList would see that value too. Now the comparison detects the difference at index 1, and restore copies {4, 9, 10} back into the same array. Anyone still holding the array reference sees the repaired values.

Some things stay as they are. ApplicationType, OptimizedForReadingSpeed and PortPower have private setters and are only set by the initializers. Outside code cannot change them, so there is nothing to restore. Every existing member keeps its name, type and behaviour. The FirstOrDefault and First lookups, the ProfileList filtering, and the reads of PortPower and the ten settings all compile and return what they return today. The class summary and the PortPower comment, which actually describes the ProfileList array, both get a sentence pointing to the restore. That way their statements about mutation stay true.

A test should pin down four things. First, right after startup every entry in Applications reports no changes. Second, changing one setting on a preset makes the comparison true, and restoring brings back the initializer value with exactly one PropertyChanged for that property. Third, mutating a ProfileList element is detected and repaired in place, so the restored array is the same reference. Fourth, a bare instance with TagCommTransmitSelectIfNoFilterIsOn set to false restores to true, while its nullable settings stay null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 
@@ -7,7 +8,8 @@
     /// Preset bundle of reader settings for one application type and one optimisation goal.
     /// ApplicationType, OptimizedForReadingSpeed, ProfileList and PortPower have private setters,
     /// so only the object initializers inside this class fill them. The other settings notify bound
-    /// views and can still be changed on an instance.
+    /// views and can still be changed on an instance; RestoreFactoryDefaults puts them back to the
+    /// values the instance was defined with, and HasChangesFromFactoryDefaults reports any drift.
     /// </summary>
     public class ApplicationClass : PropertyChangedBase
     {
@@ -39,6 +41,22 @@
         /// </summary>
         private bool _tagCommTransmitSelectIfNoFilterIsOn = true;
         private bool? _tagCommVerifyWrite;
+        /// <summary>
+        /// Factory values of the changeable settings. They start equal to the backing fields above,
+        /// so a bare new ApplicationClass() restores to its constructed state. For the presets they
+        /// are taken once all presets exist, while Applications is built.
+        /// </summary>
+        private byte _defaultObservedListObservedThresholdCount;
+        private byte _defaultObservedListObservedTimeoutCount;
+        private byte _defaultRFInterfaceFlashWriteAdditionalPower;
+        private ushort _defaultRFInterfaceMultiplexingExposureTime;
+        private bool? _defaultTagCommIntelligentWrite;
+        private byte? _defaultTagCommQueryTarget;
+        private byte _defaultTagCommSession;
+        private bool _defaultTagCommTransmitGetEPCsPreSelect;
+        private bool _defaultTagCommTransmitSelectIfNoFilterIsOn = true;
+        private bool? _defaultTagCommVerifyWrite;
+        private byte[] _defaultProfileList;
 
 
         //* Properties
@@ -48,9 +66,87 @@
 
         /// <summary>
         /// Set only by the presets, like ProfileList. The getter hands out the preset's own array,
-        /// so writing to its elements changes that preset for every caller.
+        /// so writing to its elements changes that preset for every caller until
+        /// RestoreFactoryDefaults copies the factory elements back into that same array.
         /// </summary>
         public byte PortPower { get; private set; }
+
+
+
+        /// <summary>
+        /// Puts every changeable setting and the ProfileList elements back to their factory values.
+        /// Goes through the setters, so only settings that actually move raise PropertyChanged.
+        /// </summary>
+        public void RestoreFactoryDefaults()
+        {
+            ObservedListObservedThresholdCount = _defaultObservedListObservedThresholdCount;
+            ObservedListObservedTimeoutCount = _defaultObservedListObservedTimeoutCount;
+            RFInterfaceFlashWriteAdditionalPower = _defaultRFInterfaceFlashWriteAdditionalPower;
+            RFInterfaceMultiplexingExposureTime = _defaultRFInterfaceMultiplexingExposureTime;
+            TagCommIntelligentWrite = _defaultTagCommIntelligentWrite;
+            TagCommQueryTarget = _defaultTagCommQueryTarget;
+            TagCommSession = _defaultTagCommSession;
+            TagCommTransmitGetEPCsPreSelect = _defaultTagCommTransmitGetEPCsPreSelect;
+            TagCommTransmitSelectIfNoFilterIsOn = _defaultTagCommTransmitSelectIfNoFilterIsOn;
+            TagCommVerifyWrite = _defaultTagCommVerifyWrite;
+
+            if (ProfileList != null && _defaultProfileList != null)
+            {
+                Array.Copy(_defaultProfileList, ProfileList, _defaultProfileList.Length);
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when any changeable setting or ProfileList element differs from its factory value.
+        /// </summary>
+        public bool HasChangesFromFactoryDefaults()
+        {
+            if (_observedListObservedThresholdCount != _defaultObservedListObservedThresholdCount
+                || _observedListObservedTimeoutCount != _defaultObservedListObservedTimeoutCount
+                || _rfInterfaceFlashWriteAdditionalPower != _defaultRFInterfaceFlashWriteAdditionalPower
+                || _rfInterfaceMultiplexingExposureTime != _defaultRFInterfaceMultiplexingExposureTime
+                || _tagCommIntelligentWrite != _defaultTagCommIntelligentWrite
+                || _tagCommQueryTarget != _defaultTagCommQueryTarget
+                || _tagCommSession != _defaultTagCommSession
+                || _tagCommTransmitGetEPCsPreSelect != _defaultTagCommTransmitGetEPCsPreSelect
+                || _tagCommTransmitSelectIfNoFilterIsOn != _defaultTagCommTransmitSelectIfNoFilterIsOn
+                || _tagCommVerifyWrite != _defaultTagCommVerifyWrite)
+            {
+                return true;
+            }
+
+            if (ProfileList != null && _defaultProfileList != null)
+            {
+                for (int i = 0; i < _defaultProfileList.Length; i++)
+                {
+                    if (ProfileList[i] != _defaultProfileList[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+
+        private void CaptureFactoryDefaults()
+        {
+            _defaultObservedListObservedThresholdCount = _observedListObservedThresholdCount;
+            _defaultObservedListObservedTimeoutCount = _observedListObservedTimeoutCount;
+            _defaultRFInterfaceFlashWriteAdditionalPower = _rfInterfaceFlashWriteAdditionalPower;
+            _defaultRFInterfaceMultiplexingExposureTime = _rfInterfaceMultiplexingExposureTime;
+            _defaultTagCommIntelligentWrite = _tagCommIntelligentWrite;
+            _defaultTagCommQueryTarget = _tagCommQueryTarget;
+            _defaultTagCommSession = _tagCommSession;
+            _defaultTagCommTransmitGetEPCsPreSelect = _tagCommTransmitGetEPCsPreSelect;
+            _defaultTagCommTransmitSelectIfNoFilterIsOn = _tagCommTransmitSelectIfNoFilterIsOn;
+            _defaultTagCommVerifyWrite = _tagCommVerifyWrite;
+            _defaultProfileList = (byte[])ProfileList?.Clone();
+        }
 
 
 
@@ -604,9 +700,10 @@
         /// Must stay below the preset properties. Static initializers run in textual order, so
         /// declaring this list above them would fill it with nulls. Entries come in
         /// speed-then-reliability pairs, in the order of EnumApplicationType. The list is a single
-        /// shared mutable instance, so adding or removing items affects every reader.
-        /// </summary>
-        public static List<ApplicationClass> Applications { get; } = new List<ApplicationClass> {
+        /// shared mutable instance, so adding or removing items affects every reader. Building it
+        /// also takes the factory defaults of every preset, another reason it must come last.
+        /// </summary>
+        public static List<ApplicationClass> Applications { get; } = WithFactoryDefaultsCaptured(new List<ApplicationClass> {
             ApplicationConveyorGreaterThan2MpsOptimizedForReadingSpeed,
             ApplicationConveyorGreaterThan2MpsOptimizedForReadingReliability,
             ApplicationConveyorLessOrEqual2MpsOptimizedForReadingSpeed,
@@ -622,7 +719,32 @@
             ApplicationPlaceMonitoringOptimizedForReadingSpeed,
             ApplicationPlaceMonitoringOptimizedForReadingReliability,
             ApplicationPeopleIdentificationOptimizedForReadingSpeed,
-            ApplicationPeopleIdentificationOptimizedForReadingReliability };
+            ApplicationPeopleIdentificationOptimizedForReadingReliability });
+
+
+
+        /// <summary>
+        /// Restores the factory defaults of every entry currently in Applications.
+        /// </summary>
+        public static void RestoreAllFactoryDefaults()
+        {
+            foreach (var application in Applications)
+            {
+                application.RestoreFactoryDefaults();
+            }
+        }
+
+
+
+        private static List<ApplicationClass> WithFactoryDefaultsCaptured(List<ApplicationClass> applications)
+        {
+            foreach (var application in applications)
+            {
+                application.CaptureFactoryDefaults();
+            }
+
+            return applications;
+        }
     }
 
     /// <summary>
